Colours looked up with DetachBookmark are the palette's own entries, so adjusting a channel on one silently changes that LED or backlight colour for every later lookup. Each lookup should return an independent object with the same channel values, leaving the palettes fixed.

Both DetachBookmark overloads return an element of a static array directly, ledColours for LED colours and backlightColours for backlight colours. AspectDesignerStubLoader is a mutable class: InsertPane, for example, has a public setter. A caller that tweaks the colour it received is therefore writing into the palette itself, and everything else that holds or later requests the same colour sees the altered value. The summary on the LED overload even describes this, but a fixed palette should not depend on every caller remembering not to touch the result.

Suppose a palette entry has InsertPane at 0x0F. A caller looks that colour up and sets InsertPane to 0x00. At present the next lookup of the same colour returns the same object, so its InsertPane reads 0x00. With a copy per lookup, the first caller's object still reads 0x00, while the next lookup gives a new object whose InsertPane is 0x0F.

I considered making the type immutable, but that would take away public setters that other code probably uses. Copying where the entry leaves the palette keeps the API as it is. The copy is an internal constructor that passes the three nibble fields to the existing three-argument constructor, which assigns them and calls UpdateCode, so the copy's code is computed in the same way as for any other instance. The array is still indexed before anything is copied, so an out-of-range colour keeps throwing IndexOutOfRangeException.

The visible differences are one small allocation per lookup, and that two lookups of one colour are no longer reference-equal. DomainStreamStubLoader compares colours through SplitStore, which is unaffected, but it still has to be checked that no other code compares these objects by reference. That class also assigns the result of one lookup to both primaryColour and secondaryColour, so those two fields continue to start out sharing one object. A test should change a channel on a looked-up colour and check that a second lookup keeps the original channels and SplitStore value, once for each overload.

@@ -27,6 +27,14 @@
             midNibble = mid;
             highNibble = high;
             UpdateCode();
+        }
+
+        /// <summary>
+        /// Copies the channel values of source, so a setter used on the copy leaves source unchanged.
+        /// </summary>
+        internal AspectDesignerStubLoader(AspectDesignerStubLoader source)
+            : this(source.lowNibble, source.midNibble, source.highNibble)
+        {
         }
 
         public byte InsertPane
@@ -89,14 +97,17 @@
         };
 
         /// <summary>
-        /// Returns the same shared palette instance on every call, so a setter used on the result
-        /// changes that entry for all later lookups. A value outside the array range throws
+        /// Returns a new copy of the palette entry on every call, so a setter used on the result
+        /// never changes the palette. A value outside the array range throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static AspectDesignerStubLoader DetachBookmark(this LedColourType colour) 
-            => ledColours[(int)colour];
+            => new AspectDesignerStubLoader(ledColours[(int)colour]);
 
+        /// <summary>
+        /// Returns a new copy on every call, like the LedColourType overload.
+        /// </summary>
         public static AspectDesignerStubLoader DetachBookmark(this BacklightColour colour) 
-            => backlightColours[(int)colour];
+            => new AspectDesignerStubLoader(backlightColours[(int)colour]);
     }
 }
